The 3D views manager reports views by name but can only activate one by its position. Callers who know a name must search the list themselves, and a missed search yields -1, which silently clears the active view. Let callers of the manager class activate a view directly by its name, and tell them whether it was found. Names match exactly, including case, and the first view wins if two share a name. An unknown name must leave the active view alone, and a names list obtained earlier must stay untouched. Activation by position keeps working as now.

Set3dView takes an int and hands it straight to Module1.Set3DView with the document's scene. The comment there says the int is a position in the order Views returns, and that UnSet3dView passes -1 through the same call. So the manager gives out names and accepts only positions, and the step between the two is left to whoever calls it.

That step is easy to get wrong. The natural way to write it is to call IndexOf on Views and pass the answer to Set3dView. Suppose the views are "Default", "Exploded" and "Section A". Asking for "Section A" gives 2, and the right view is activated. Asking for "Section B" gives -1, and Set3dView(-1) makes exactly the call that UnSet3dView makes. A misspelt or deleted name therefore drops the view the user was in, and nothing tells the caller that the name was never found.

There is a second cost. The list behind Views is one shared instance: each read clears and refills it, as its comment states. A caller that reads Views again only to look up a name also rewrites any list it got earlier, and if it is in the middle of a foreach over that list, the enumeration throws on its next step. A lookup inside the manager should not have that effect, so I do not want it to go through Views or Populate3DViewsList, even though reusing them would be shorter.

I therefore add an overload of Set3dView that takes a string and returns a bool, backed by a private Find3DView that walks the scene's views with the same count and name calls the populate loop uses. Sharing the loop's order matters, because the position found has to mean the same thing to Set3DView as a position in Views does. Once the position is known, the overload calls the int version, so there is still a single route for activating a view by position. With the three views above, "Section A" resolves to 2, is activated and returns true; "Section B" returns false before anything reaches Module1.Set3DView.

Returning false rather than throwing suits this case. A name may have been remembered from earlier and the view deleted or renamed since, which is an ordinary situation the caller can handle. Leaving the int version to reject -1 instead is tempting, but it would change what a caller gets today from passing -1 on purpose, so that method stays exactly as it is.

Matching is ordinal and case-sensitive. "section a" does not find "Section A", which agrees with what IndexOf on the list does now, so callers moving over see no different matches. I cannot tell from this code whether the engine guarantees unique names, so the rule for duplicates needs stating: the first one in the engine's order wins, again as IndexOf would have it. With a count of zero the loop never runs and the answer is false. A null name also gives false, unless the engine itself hands back a null name, which is probably not something it does.

Existing calls are unaffected, since an int argument still binds to the int version. The document class builds this manager from its document pointer, and that constructor is not involved. The new overload lives on the class only; code that holds the manager through IEdw_3DViewsMgr will not reach it until the interface declares it too, and whether that is wanted still has to be checked separately. The comments on the shared list and at the top of the file should mention the new way in, so that the two forms are described together.

A test should pin down that a known name activates the same position as its index in Views, that an unknown name returns false and leaves the current view active, that a name differing only in case is not found, and that of two equal names the first is chosen. It should also hold a list from Views, activate by name while enumerating it, and see the enumeration finish normally.

@@ -4,6 +4,7 @@
  * subscriber manager through Module1, Receive filters by document before dispatching, and
  * Disconnect sets the flag and removes the subscriptions. Views re-reads the names from the
  * document's scene on each access, and Set3dView and UnSet3dView change the active view there.
+ * Set3dView takes either a position in the order of Views or the name of a view.
  * EString and NativeBlock are fixed-size native layouts whose only managed operations forward to
  * Module1.
  */
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Reused by every Views read: a list a caller got earlier is cleared and refilled by the next
-	/// read.
+	/// read. Activating a view by name does not touch it.
 	/// </summary>
 	private List<string> m_3dViewsList;
 
@@ -70,6 +71,21 @@
 		// same call.
 		Module1.Set3DView(Module1.EDocument_GetScene(mDoc), index);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Activates the first view with exactly this name, case included. Returns false, and leaves
+	/// the active view as it is, when the document has no such view.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool Set3dView(string viewName)
+	{
+		int index = Find3DView(viewName);
+		// Passing -1 on would clear the active view, so a failed lookup stops here.
+		if (index < 0)
+			return false;
+		Set3dView(index);
+		return true;
 	}
 
 	public virtual unsafe void UnSet3dView()
@@ -231,6 +247,29 @@
 		}
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Returns the position of the first view with this name, in the engine's order, or -1 when
+	/// there is none.
+	/// </summary>
+	private unsafe int Find3DView(string viewName)
+	{
+		// The names are read from the scene and not through Views, which would clear and refill a
+		// list that a caller may still be using.
+		int position = -1;
+		int count = Module1.Get3DViewCount(Module1.EDocument_GetScene(mDoc));
+		for (int i = 0; i < count; i++)
+		{
+			string name = Module1.Get3DViewName(Module1.EDocument_GetScene(mDoc), i);
+			if (string.Equals(name, viewName, StringComparison.Ordinal))
+			{
+				position = i;
+				break;
+			}
+		}
+		GC.KeepAlive(this);
+		return position;
+	}
 }
 
 /// <summary>
